A formula node can carry an exponent but not an index. Something like "x₁" or a logarithm with its base can only be built by joining the index as an ordinary piece, which shows it at full size and prints as "x1", as if it were a second factor.

Let callers attach an index to any node with a `lower` call that can be chained and combined with an exponent. The index should appear small at the foot of the line, stacked under any exponent, and be distinguishable in the plain-text form. Formulas without an index must lay out and print exactly as today.

A node today has its own text, joined pieces, an optional exponent and appended pieces. Nothing in that set can express an index. The nearest substitute is a joined piece, and _measure hands joined pieces the same scale as the node itself, so the index comes out as large as the letter it belongs to. The plain-text form has the same trouble: joined pieces are concatenated straight onto the node's text, so "x" joined with "1" prints as "x1", which reads like a product or a two-character name.

The exponent is the natural model. It is a single optional child, measured at scale / 1.8, printed in braces, and moved and drawn along with its owner. I want the index to be the same sort of child: one field, one method that sets it, and one branch wherever the exponent has one. The method is lower, as the opposite of the raise that the polynomial and R-square code already calls, and it returns the node itself so that it can sit inside a chain.

The main layout question is how low the index should go. A typographic subscript usually drops below the line, but _measure relies on every box ending at the y it is given: the final rectangle is built from top - h_expr with height h_expr, and siblings are combined by taking the larger height. If a box reached below that line, its bottom would no longer be the baseline, and every parent would need to track a separate descent. That is a lot of machinery for a small mark, and it risks shifting formulas that have no index.

So I let the index share the node's bottom line and rely on the reduced scale to make it read as an index. Its box starts at left + w_expr and ends at top, exactly where the surrounding text ends. The bottom invariant holds for every node, and the code that places whole formulas has no new case to consider.

When a node has both an index and an exponent, setting them side by side would look wrong, because one of them would drift away from the letter. They should start at the same left and occupy one column as wide as the wider of the two. I therefore collect that width in a local, starting at zero, and add it to w_expr only after both have been measured. With no index the local ends up as the exponent's width, and with neither it stays zero, so the running width is what the present lines produce.

Take a node whose text measures 12 by 36, an exponent of 6 by 20 and a powerOffset of 1. The present lines put the exponent's bottom at -35, add 19 to the height and 6 to the width, and give a box of 18 by 55. If I attach an index measuring 5 by 20, the new lines place it at x = 12 with its bottom at 0, leave the exponent at x = 12 with its bottom at -35, and still give 18 by 55. Without the exponent, the same indexed node is 17 by 36.

An index can be taller than its owner, for instance when it carries an exponent of its own. Measuring it before the exponent and folding its height into h_expr deals with that. With a 40-high index on the 36-high node, the exponent's bottom moves to -39 and clears the index except for the usual powerOffset overlap. In the opposite order the two could run into each other.

For the plain-text form, the exponent already uses bare braces, so the index needs a mark of its own. I choose an underscore before the braces and print it ahead of the exponent: "x" with index "1" and exponent "2" gives "x_{1}{2}", while "x" with exponent "2" alone still gives "x{2}". An index whose text is empty is left out, as happens with an empty exponent. That matters because the number builders are called with a flag that probably turns a 1 into empty text, and a stray "_{}" would be noise.

The remaining parts must not forget the new child. translate has to move it, otherwise it would stay at the origin while the rest of the formula travels to its place, and the private render pass has to draw it. Both follow the exponent's null check. The comments that count three kinds of child, tie the scale to exponent nesting and describe how width grows all need to mention the index as well.

Tests should pin the strings for a node with an index only, with both marks, and with an empty index. With a render stub that returns fixed sizes, they should check that index and exponent share a left edge, that the width is the larger of the two, that the index ends on its owner's bottom line, and that a translated index keeps its offset from its owner. A case with only an exponent should confirm that its box is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of text pieces for a formula, lays it out, and draws it. Each node has its own
- * text and three kinds of child: joined pieces written right after it with no gap, an optional
- * exponent drawn smaller and raised, and appended pieces each set off by a gap. preview must run
+ * text and four kinds of child: joined pieces written right after it with no gap, an optional
+ * index drawn smaller at the foot of the line, an optional exponent drawn smaller and raised, and
+ * appended pieces each set off by a gap. preview must run
  * first: it applies the style, measures every node into a box whose bottom is at y = 0, and keeps
  * the style. translate then moves all the boxes, and render draws each node at its box. toString
  * gives a plain-text form of the same tree.
@@ -20,9 +21,14 @@
         private readonly string _expr;
         /// <summary>
         /// Font scale set by _measure and reused by _render. It is 1 at the root and is divided by
-        /// 1.8 at each level of exponent nesting.
+        /// 1.8 at each level of exponent or index nesting.
         /// </summary>
         private double _scale;
+        /// <summary>
+        /// Index (subscript) of this node; null means there is none. It shares one column with the
+        /// exponent, right after the joined pieces.
+        /// </summary>
+        private Expression _index;
         /// <summary>
         /// Despite the name, these are laid out and printed directly after this node's own text, in
         /// insertion order, with no gap or space.
@@ -159,13 +165,32 @@
         }
 
         /// <summary>
-        /// Example: node "x" raised to "2", with an appended node "+ 1", gives "x{2} + 1". An
-        /// exponent whose text is empty is left out.
+        /// Sets the index of this node, replacing any earlier one. It applies to the node's text
+        /// together with its joined pieces. Returns this, so it can be chained.
+        /// </summary>
+        public Expression lower(Expression index)
+        {
+            this._index = index;
+            return this;
+        }
+
+        /// <summary>
+        /// Example: node "x" raised to "2", with an appended node "+ 1", gives "x{2} + 1". With the
+        /// index "1" as well, it gives "x_{1}{2} + 1". An exponent or index whose text is empty is
+        /// left out.
         /// </summary>
         public string toString()
         {
             var previousSiblingsExpr = string.Join("", this._previousSiblings.Select(x => x.toString()));
             var expr = this._expr + previousSiblingsExpr;
+            if (this._index != null)
+            {
+                var index = this._index.toString();
+                if (index != "")
+                {
+                    expr = expr + "_{" + index + "}";
+                }
+            }
             if (this._pow != null)
             {
                 var pow = this._pow.toString();
@@ -184,8 +209,9 @@
         /// <summary>
         /// left and top give this node's bottom-left corner, and top acts as the baseline because
         /// the box ends there. Width grows left to right: own text, then joined pieces, then the
-        /// exponent, then a gap of fontSize2 and the width of each appended piece. Height is the
-        /// tallest piece plus any part of the exponent that sticks out above.
+        /// wider of the index and the exponent, which share one column, then a gap of fontSize2 and
+        /// the width of each appended piece. Height is the tallest piece plus any part of the
+        /// exponent that sticks out above.
         /// </summary>
         private void _measure(IRender render, double scale, double left, double top, double powerOffset, double fontSize2)
         {
@@ -221,6 +247,16 @@
                 h_expr = System.Math.Max(h_expr, stringSize.height);
                 w_expr = w_expr + stringSize.width;
             }
+            double w_script = 0;
+            if (this._index != null)
+            {
+                // The index ends on the same line as the text, so the box bottom stays the
+                // baseline. It is measured before the exponent, which must clear a tall index.
+                this._index._measure(render, scale / 1.8, left + w_expr, top, powerOffset, fontSize2);
+                var size_index = this._index._box.size;
+                h_expr = System.Math.Max(h_expr, size_index.height);
+                w_script = size_index.width;
+            }
             if (this._pow != null)
             {
                 // The exponent is measured at scale / 1.8. Its bottom sits powerOffset below the
@@ -229,8 +265,9 @@
                 this._pow._measure(render, scale / 1.8, left + w_expr, top - h_expr + powerOffset, powerOffset, fontSize2);
                 var size_pow = this._pow._box.size;
                 h_expr += System.Math.Max(size_pow.height - powerOffset, 0);
-                w_expr += size_pow.width;
-            }
+                w_script = System.Math.Max(w_script, size_pow.width);
+            }
+            w_expr += w_script;
 
             foreach (var _n in this._nextSiblings)
             {
@@ -279,6 +316,10 @@
             if (this._pow != null)
             {
                 this._pow.translate(dx, dy);
+            }
+            if (this._index != null)
+            {
+                this._index.translate(dx, dy);
             }
             foreach (var n in this._nextSiblings)
             {
@@ -317,6 +358,10 @@
             {
                 this._pow._render(render);
             }
+            if (this._index != null)
+            {
+                this._index._render(render);
+            }
             foreach (var n in this._nextSiblings)
             {
                 n._render(render);
